The backplane can only report its invalid area for an upright rectangle. Backplanes are also drawn rotated, and for those the reported area is wrong: a wide, flat label turned on its side paints well above and below what gets invalidated, so stale pixels can stay behind. Callers need to be able to ask for the area of a backplane turned by a given angle in degrees about the center of its rectangle, with image filters and shadow covered and circles not needlessly enlarged. Results for upright backplanes must stay exactly as they are.

GetInvalidRect takes a rectangle and a device and answers with an axis-aligned rectangle that should cover everything the backplane paints. It grows the input by m_Inflate times the device scale, squares it up for the circle style, adds a margin for image filters and finally unites the result with the shadow's rectangle. Nothing in its parameters or its body knows about an angle, so the answer is always that of an upright backplane.

That matters because backplanes do get drawn turned: the renderer's RenderNoInflate takes a bRotated flag next to the bounds, and a text object owns a backplane, so a rotated label is the obvious case. Whoever invalidates the area of such a label has only the upright rectangle to go by, unless it does the geometry itself without knowing about the filter margin or the shadow.

A concrete case shows the size of the error. Take a rectangle at 0, 0 that is 100 wide and 20 high, with no inflate, no filters, no shadow and a style other than circle. GetInvalidRect gives back 0, 0, 100, 20. Turned by 90 degrees about its center, the backplane really covers x from 40 to 60 and y from -40 to 60. Only the middle 20 by 20 of that lies in the reported area, and the rest of what is reported is not painted at all.

The simplest idea is to let a caller take the finished upright rectangle and compute the bounds of that box after turning. I reject it for two reasons. It treats a circle as a square, which overstates it by up to a factor of about 1.41 per direction. And the shadow makes the final box lopsided around the center, so the caller would also need the direction of the angle and an assumption that the shadow turns along with the backplane. The individual steps are known only inside this method, so the angle belongs there.

I therefore make the existing body the body of a new public method, GetRotatedInvalidRect, with an angle in degrees as a third parameter, and let GetInvalidRect call it with zero. I prefer a separate name to changing the signature, because existing callers keep compiling and keep their meaning. One body also means the upright and turned answers cannot drift apart when somebody later adjusts a margin.

The upright result has to be identical, not just close. I work out a single flag, bTurned, from fAngle % 360.0f, and every new calculation sits behind it. With zero, or any whole number of turns, the steps are the same inflates in the same order, followed by the same union with the shadow rectangle. No sine or cosine comes near those numbers, so there is no rounding noise to explain. A half turn still counts as turned, since a shadow that follows the backplane would then fall on the opposite side.

The inflate by m_Inflate stays first and unturned. It enlarges the backplane's own box, so the extra width and height should turn with it, and turning after inflating gives just that. The step still ignores m_bVisible and still does no even rounding, as its comment says. I leave both alone, because changing either would alter what present callers receive.

For the outline, the box around a turned box has width w·|cos| + h·|sin| and height w·|sin| + h·|cos|. Everything up to this step is symmetrical about the center of the input rectangle, so I only need to inflate by half the difference between the new and the old size. For the 100 by 20 example at 90 degrees the differences are -80 and 80, the inflate is -40 and 40, and the result is 40, -40, 20, 100. At 45 degrees both sides come to about 84.85. A negative inflate is fine here, as RectangleF simply shrinks in that direction.

The circle needs no such step. Its rectangle has already become a square with the diagonal as its side, and a circle turned about its own center covers the same ground. A 30 by 40 input gives 50 by 50 at any angle, where treating the square as a box would give about 70.7 at 45 degrees. An else branch on the style test expresses this directly.

The filter margin is half the extra bitmap size plus 2 per side, and it can differ between the two directions. Filtered backplanes probably go through a texture that is then drawn turned, so the margin should turn too. The same size formula works on it, because it is linear in width and height. An extra size of 10 by 6 gives margins of 7 and 5 upright, 5 and 7 at 90 degrees, and about 8.49 both ways at 45 degrees. This applies to circles as well, since their margin need not be equal in both directions.

The shadow is the uncertain part. A soft shadow rendered into a texture probably turns with the backplane, while a solid one may keep its direction on the screen; I would have to check the renderers to be sure. Rather than tie this method to either, I measure how far the shadow's rectangle reaches beyond the backplane horizontally and vertically, take the length of those two together, and grow every side by it. An offset keeps its length whichever way it turns, so both behaviours are covered, and the sense of rotation stops mattering.

With a shadow rectangle displaced by 3 to the right and 4 down, the upright example still gives 0, 0, 103, 24. At 90 degrees the reach is 5, and the turned area becomes 35, -45, 30, 110. That is a few units more than strictly necessary on some sides, which I accept: repainting slightly too much is cheap, while too little leaves remains behind. It does assume that the shadow's reach depends on its own settings rather than on the shape of the rectangle, which probably holds for offsets and blurs but still has to be checked. Where the shadow lies wholly inside, the reach is clamped to zero so that the area never shrinks.

The pivot needs stating, because the method cannot discover it. It assumes a turn about the center of the rectangle passed in. A caller that turns a label about a corner has to place the rectangle so that its center is where the turned center lands, and the summary on the new method says so. Text drawing may well use other anchor points, so those callers need a look when they adopt this. The header comment also has to name the new method among those that dereference the fill effect and shadow without checks, since it is now the one doing so.

Tests should pin the upright values first: GetInvalidRect must equal the new method at 0, 360 and -360 degrees, with and without filters and shadow. Then the 100 by 20 box at 90 and 45 degrees, within a small tolerance because the cosine of 90 degrees is not exactly zero, with 30 and -30 degrees giving equal areas. A circle without filters or shadow should be the same at every angle. Lastly, with a shadow, the turned area should contain the shadow's own rectangle computed from the turned backplane.

@@ -2,8 +2,10 @@
  * Holds a backplane's settings (visibility, style, edge percent, inflate size, fill effect, shadow
  * and frames) and derives a cache key and device-space sizes from them. The constructor assigns
  * nothing, so m_FillEffect, m_Shadow and m_StandardFrame stay null until set, and GetKey,
- * RequiresTextureRendering and GetInvalidRect dereference them without checks. Clone goes through
- * ReflectorReplicator, and the IRebindable members do nothing here.
+ * RequiresTextureRendering, GetInvalidRect and GetRotatedInvalidRect dereference them without
+ * checks. The invalid area can be asked for an upright backplane or for one turned about the center
+ * of its rectangle; both come from the same steps. Clone goes through ReflectorReplicator, and the
+ * IRebindable members do nothing here.
  */
 using System;
 using System.ComponentModel;
@@ -101,10 +103,27 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public RectangleF GetInvalidRect(RectangleF rect, GraphicsDeviceBase device)
 		{
+			return(GetRotatedInvalidRect(rect, device, 0.0f));
+		}
+
+		/// <summary>
+		/// Axis-aligned area touched by a backplane that is laid out on rect and then turned by
+		/// fAngle degrees about the center of rect. A caller that turns about another point has to
+		/// place rect so that its center is where the center of the turned backplane ends up.
+		/// The area of a turned backplane may be somewhat larger than what is painted. Multiples of
+		/// 360, 0 included, give the upright area.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public RectangleF GetRotatedInvalidRect(RectangleF rect, GraphicsDeviceBase device, float fAngle)
+		{
+			// A half turn counts as turned, because the shadow may change sides with it.
+			bool bTurned = (fAngle % 360.0f != 0.0f);
+
 			RectangleF r = rect;
 			float f = device.Scale2DObjects;
 			// Unlike GetBackplaneInflate, the inflate is applied here without even rounding and
-			// whether or not m_bVisible is set.
+			// whether or not m_bVisible is set. It comes before the turn, so that the extra width
+			// and height turn with the backplane.
 			r.Inflate(m_Inflate.Width * f, m_Inflate.Height * f);
 
 			if(m_nStyle == BackplaneStyle.Circle)
@@ -117,21 +136,50 @@
 				float nInflateHeight = (d - r.Height) / 2.0f;
 				r.Inflate(nInflateWidth, nInflateHeight);
 			}
+			else if(bTurned)
+			{
+				// A circle covers the same square at any angle, every other style is taken as a
+				// box. The center stays in place, e.g. 100×20 at 0, 0 turned by 90 degrees becomes
+				// 20×100 at 40, -40.
+				SizeF turned = GetTurnedSize(r.Size, fAngle);
+				r.Inflate((turned.Width - r.Width) / 2.0f, (turned.Height - r.Height) / 2.0f);
+			}
 
 			if(m_FillEffect.HasImageFilters())
 			{
 				SizeF filterInflate = (SizeF) m_FillEffect.m_ImageFiltersCollection.GetMaxRequiredExtraBitmapSize();
 				int nMargin = 2;
 
-				// Each side grows by half the largest extra filter bitmap size plus 2, e.g. an
-				// extra size of 10×6 adds 7 and 5.
-				r.Inflate(filterInflate.Width / 2 + nMargin, filterInflate.Height / 2 + nMargin);
+				// Each side of an upright backplane grows by half the largest extra filter bitmap
+				// size plus 2, e.g. an extra size of 10×6 adds 7 and 5.
+				SizeF margin = new SizeF(filterInflate.Width / 2 + nMargin, filterInflate.Height / 2 + nMargin);
+
+				// The margin turns with the backplane, for circles too, as it can differ between
+				// the two directions; the 7 and 5 from above become 5 and 7 at 90 degrees.
+				if(bTurned)
+					margin = GetTurnedSize(margin, fAngle);
+
+				r.Inflate(margin.Width, margin.Height);
 			}
 
 			// The shadow rectangle is computed from the already inflated area, so this step has to
 			// come last.
 			if(m_Shadow.m_nType != ShadowType.None)
-				r = RectangleF.Union(r, m_Shadow.GetInvalidRect(r, device));
+			{
+				RectangleF rcShadow = m_Shadow.GetInvalidRect(r, device);
+
+				if(bTurned)
+				{
+					// The shadow may turn with the backplane or keep its direction, so its reach
+					// is allowed for on every side.
+					float fReach = GetShadowReach(r, rcShadow);
+					r.Inflate(fReach, fReach);
+				}
+				else
+				{
+					r = RectangleF.Union(r, rcShadow);
+				}
+			}
 
 			return(r);
 		}
@@ -169,5 +217,39 @@
 		public virtual void SetParent(IRebindableParent parent)
 		{}
 		#endregion IRebindable implementation
+
+		#region Private Methods
+		/// <summary>
+		/// Size of the axis-aligned box around a box of the given size that is turned by fAngle
+		/// degrees. The result is linear in the size, so margins per side can be passed as well. The
+		/// sign of the angle makes no difference.
+		/// </summary>
+		private static SizeF GetTurnedSize(SizeF size, float fAngle)
+		{
+			double dRadians = fAngle * Math.PI / 180.0;
+			double dCos = Math.Abs(Math.Cos(dRadians));
+			double dSin = Math.Abs(Math.Sin(dRadians));
+
+			return(new SizeF(
+				(float)(size.Width * dCos + size.Height * dSin),
+				(float)(size.Width * dSin + size.Height * dCos)));
+		}
+
+		/// <summary>
+		/// Largest distance the shadow can extend past the backplane in any direction once it is
+		/// turned, e.g. a shadow displaced by 3 and 4 reaches 5. A shadow that lies inside the
+		/// backplane gives 0.
+		/// </summary>
+		private static float GetShadowReach(RectangleF rcBackplane, RectangleF rcShadow)
+		{
+			float fHorizontal = Math.Max(rcBackplane.Left - rcShadow.Left, rcShadow.Right - rcBackplane.Right);
+			float fVertical = Math.Max(rcBackplane.Top - rcShadow.Top, rcShadow.Bottom - rcBackplane.Bottom);
+
+			fHorizontal = Math.Max(fHorizontal, 0.0f);
+			fVertical = Math.Max(fVertical, 0.0f);
+
+			return((float)Math.Sqrt(Math.Pow(fHorizontal, 2) + Math.Pow(fVertical, 2)));
+		}
+		#endregion Private Methods
 	}
 }
